When a message text is missing from the resources, the driver's exceptions lose their message, and formatted messages fail with an unrelated exception that hides the real error. A missing text should still leave the original error intact and identifiable. Texts that are present must read as before.

Every message text goes through a single `STR_Resources.GetString` call, and its result is returned unchecked. As the comment above it says, a key missing from all cultures gives null. If the assembly holds no neutral resources at all, `GetString` does not return null but throws `MissingManifestResourceException`. Since the literal keys have to match the resource entries by hand, a typo or a forgotten entry is enough for the first case, and the compiler cannot notice it.

Both cases do harm at the moment when another error is being reported. `ScriptDriverProjects` passes `NoMatchingConverterFoundForFileX0` to `String.Format` together with a file name. If that entry is missing, `String.Format` receives a null format and throws `ArgumentNullException`, so the intended `KeyNotFoundException` is never created. With my change the format string is the key itself, and the caller gets its `KeyNotFoundException` with the message "NoMatchingConverterFoundForFileX0". For an unformatted text such as `NoImportableObjects`, a null message currently leaves only the generic .NET text that names the exception type. Afterwards the message is "NoImportableObjects".

I use the key as the substitute because it is already at hand, describes the problem reasonably well and points straight to the entry that needs repair. Throwing a dedicated exception for a missing entry would replace the real error again, which is the very thing to avoid. Checking in each caller would repeat the same test in many places. I catch only `MissingManifestResourceException`, so any other failure in the lookup still surfaces. The keys contain no braces, so they are safe as format strings, although the formatted argument, here the file name, does not appear in the substitute message.

An entry that exists but is empty is still returned as it is, because only null triggers the substitute. The culture is still read on each call, so existing translations are chosen as before. A test should pin down that a known key returns its resource text, that an unknown key returns the key, and that a `ResourceManager` with no matching resources also yields the key instead of an exception. The header comment should state this behaviour too.

@@ -2,7 +2,8 @@
  * Supplies the localized message texts that the driver's exceptions use. One ResourceManager,
  * created by the static constructor, is bound to the resource base name and the executing
  * assembly. Each property looks up its text by a string key that equals its own name. That literal
- * key, not the property name, is what has to match the resource entry.
+ * key, not the property name, is what has to match the resource entry. A text that cannot be
+ * found is replaced by its key, so a missing entry never hides the error being reported.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,20 @@
 			// The culture is read on every call, so the current thread's CurrentCulture at the
 			// time of the read decides the language. ResourceManager falls back through parent
 			// cultures to the neutral resources, and a key missing from all of them gives null.
-			return STR_Resources.GetString(i_stResourceName, CultureInfo.CurrentCulture);
+			// The texts end up in exceptions and in String.Format, where null would hide the real
+			// error, so the key itself stands in for a text that cannot be found.
+			string stText;
+			try
+			{
+				stText = STR_Resources.GetString(i_stResourceName, CultureInfo.CurrentCulture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// Not even the neutral resources are present in the assembly.
+				stText = null;
+			}
+
+			return stText ?? i_stResourceName;
 		}
 
 
